A login reply can leave the game half updated. When `field_material`, `act_err_msg` or one of the closing flags is missing or malformed, the login fails, yet by then new master data is already loaded, and the message table may hold incomplete entries beside flags from the previous login. A reply with an unreadable section of that kind should leave the global state exactly as it was. Login info already copied into the response may stay. If such a section and the master data are both bad, the section's error may be the one reported. Good replies must load exactly as today.

Parse has two jobs that are interleaved today: reading values out of the decoded dictionary and writing them into the static state of AppGlobal and AppSocial. The login info goes into the response, then the master data parsers run, then `field_material` is decoded and set, then the message table, then five flags. Each step reads and writes before the next one has been looked at.

That order is the cause of the weakness. The summary comment says it plainly: a missing key or failed conversion throws, and whatever was assigned before the failing step stays updated. For the response object this is mild, because it belongs to one login attempt. For static state it is worse, because that state outlives the attempt and is probably read by code that knows nothing of the failed login.

The message table shows it best. Take an `act_err_msg` list of three entries where the first has id 1 and msg "a", the second has only id 2, and the third has id 3 and msg "c". The present lines assign a fresh array of length 3 to `AppGlobal.m_act_err_msg` before reading any entry. The first entry is filled, the second gets its id, and then `obj["msg"]` throws. The global table now holds one good entry, one with an id and no text, and a third slot nobody filled. The previous table is gone, and all five flags keep their old values.

The same reply should have no effect on AppGlobal at all. With the new order the table is built in a local array inside a decoding helper, the throw happens there, and control leaves Parse before the first master data call. `m_act_err_msg` still refers to whatever it referred to before, and `SetFieldMaterial` is never reached.

A second example is `field_material` holding the rows [3, 10, 5, 0] and [4, 7]. The first row reads as typeID 3, wood 10, stone 5 and iron 0. The second has no index 2, so reading stone throws. Today the materials themselves survive, since `SetFieldMaterial` comes after the loop, but `ParseShopItemPrice`, `ParseMonsterDataBase` and the others have already run, so new master data sits beside old materials. Under the new lines the short row is found before any of those calls.

So I split reading from writing for everything this class decodes by itself. A small private holder carries the materials, the message array and the five flag integers. One helper fills it from the dictionary, and it runs after the login info and before the first parser. The assignments to AppGlobal stay where they are in the sequence, but they only hand over finished values.

I considered simply moving the three sections above the master data calls. That protects the master data, but not the sections from each other: a bad flag would still arrive after the materials and messages are set. It would also change the order in which a good reply reaches AppGlobal, and I do not know whether `SetFieldMaterial` expects master data to be present already. Decoding early and assigning late avoids both problems.

Another option is to take a copy of the globals and restore them when something throws. That needs knowledge of everything the AppGlobal and AppSocial parsers write, which does not belong here and would go stale whenever one of them grows. Not writing too early is simpler than undoing.

There is a limit I want to state honestly in the comments. The master data parsers receive the whole dictionary and load their own state, so if one of them throws, the ones before it have probably already taken effect. Fixing that would need changes on the AppGlobal side. The promise here therefore covers the login info and the sections this class decodes, and the summary comment has to say exactly that instead of its present wording.

Inside the new decoding step I keep the order of the sections: `field_material`, then `act_err_msg`, then the flags from `is_arena_open` to `is_report_filter`. If two of these are broken, the same one fails first as today. The lookups and conversions are also the same, so each fault raises the same kind of exception. What can differ is a reply where both a master data table and one of these sections are bad: the section now fails first, so its error is the one that surfaces. That follows directly from checking before loading, and I accept it.

A few edge cases deserve a look. An empty `field_material` or `act_err_msg` list still gives an array of length zero and still replaces the old value, so an empty list keeps meaning no rows rather than an error. A section that is present but not a list becomes null through the `as` cast and throws on `Count`, as it does now, only earlier. The null test on the message array just after it is created can never be false, so it has no place in the helper.

The response is the one thing I leave with its present behaviour. The login info is written straight into it as it is read, so a reply that fails on a flag still returns the counters. Holding these back too would change what callers get on failure, with no gain for global state. LoginSequencer, TitleControl, UserNameEntry and WorldSelectApplication all call Parse directly with their own response object, so its signature stays as it is and they need no change.

Three comments become false and have to move with the code. The header describes Parse as loading straight into static state, the summary says earlier globals stay updated, and the remark above the master data calls says they depend only on the login info. The explanation of the row layout is still right and belongs with the code that reads the rows.

A test should feed Parse a good reply and check that the materials, messages and flags arrive with the values sent, for example `is_arena_open` of 1 giving 1 in `m_is_arena_open`. Then it should seed the globals with known values and send replies that break one section each: a short material row, a message without msg, a missing `is_report_filter`. After each one the globals, master data included, must be the seeded ones. The last case matters most, because that flag is read at the very end and so does the most damage today.

@@ -2,9 +2,10 @@
  * Performs the base player login. getURL and getForm build the request, and call or callDelegate
  * wrap it in a ServerWebRequest whose reply goes to a named method on a MonoBehaviour or to
  * delegates. close then turns the finished request into a BasePlayerLoginResponse. On success
- * Parse copies login timing and counters into the response, then loads master data and flags into
- * the static state of AppGlobal and AppSocial, so a successful login changes global state beyond
- * the returned object.
+ * Parse copies login timing and counters into the response and decodes the field materials, the
+ * act_err_msg table and the flags aside. Only when all of these could be read does it load them
+ * and the master data into the static state of AppGlobal and AppSocial, so a successful login
+ * changes global state beyond the returned object.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,21 @@
 
 public class BasePlayerLogin
 {
+    /// <summary>
+    /// The sections of a successful reply that this class decodes by itself. They are collected
+    /// here first, so that AppGlobal is written only when every one of them could be read.
+    /// </summary>
+    private class ReplySections
+    {
+        public SIM_FieldMaterial field_material;
+        public AppGlobal.ActErrMsg[] act_err_msg;
+        public int is_arena_open;
+        public int preparation_mode;
+        public int is_epilogue;
+        public int is_sadako;
+        public int is_report_filter;
+    }
+
     protected static string getURL()
     {
         // Unlike the requests built on stBaseURL, this URL is assembled from the auth prefix and
@@ -60,9 +76,63 @@
         return sw_req;
     }
 
+    private static SIM_FieldMaterial decodeFieldMaterial(Dictionary<string, object> dic)
+    {
+        // field_material is a list of rows, each a positional list read as [typeID, wood,
+        // stone, iron]; e.g. [3, 10, 5, 0] gives typeID 3 with 10 wood, 5 stone and no iron.
+        List<object> rows = dic["field_material"] as List<object>;
+
+        SIM_FieldMaterial material = new SIM_FieldMaterial();
+        material.array = new SIM_FieldMaterial.Item[rows.Count];
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            List<object> row = rows[i] as List<object>;
+            SIM_FieldMaterial.Item it = new SIM_FieldMaterial.Item();
+            it.typeID = Convert.ToInt32(row[0]);
+            it.wood   = Convert.ToInt32(row[1]);
+            it.stone  = Convert.ToInt32(row[2]);
+            it.iron   = Convert.ToInt32(row[3]);
+            material.array[i] = it;
+        }
+        return material;
+    }
+
+    private static AppGlobal.ActErrMsg[] decodeActErrMsg(Dictionary<string, object> dic)
+    {
+        // act_err_msg is a list of objects, each with id and msg.
+        List<object> entries = dic["act_err_msg"] as List<object>;
+
+        AppGlobal.ActErrMsg[] table = new AppGlobal.ActErrMsg[entries.Count];
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            Dictionary<string, object> obj = entries[i] as Dictionary<string, object>;
+            AppGlobal.ActErrMsg entry = new AppGlobal.ActErrMsg();
+            entry.id = Convert.ToInt32(obj["id"]);
+            entry.msg = Convert.ToString(obj["msg"]);
+            table[i] = entry;
+        }
+        return table;
+    }
+
+    // Reads only; a bad section throws from here before any global has been written.
+    private static ReplySections decodeSections(Dictionary<string, object> dic)
+    {
+        ReplySections sections = new ReplySections();
+        sections.field_material = decodeFieldMaterial(dic);
+        sections.act_err_msg = decodeActErrMsg(dic);
+        sections.is_arena_open = Convert.ToInt32(dic["is_arena_open"]);
+        sections.preparation_mode = Convert.ToInt32(dic["preparation_mode"]);
+        sections.is_epilogue = Convert.ToInt32(dic["is_epilogue"]);
+        sections.is_sadako = Convert.ToInt32(dic["is_sadako"]);
+        sections.is_report_filter = Convert.ToInt32(dic["is_report_filter"]);
+        return sections;
+    }
+
     /// <summary>
-    /// A missing key or failed conversion throws and is caught below, so fields and globals
-    /// assigned before the failing step stay updated while later ones are skipped.
+    /// A missing key or failed conversion throws and is caught below. If that happens in the login
+    /// info or in the sections decoded by this class, all globals stay as they were, while login
+    /// info fields already assigned stay updated. Only a failure after the master data parsers
+    /// have started can leave some globals updated and later ones skipped.
     /// </summary>
     public static void Parse(string jstr, BasePlayerLoginResponse resp)
     {
@@ -106,8 +176,12 @@
             cur_prs_key = "daily_login_num";
             resp.m_loginInfo.daily_login_num = Convert.ToInt32(dic[cur_prs_key]);
 
+            // Must stay ahead of the first write to global state, so that an unreadable section
+            // fails the login without touching AppGlobal or AppSocial.
+            ReplySections sections = decodeSections(dic);
+
             // Each call receives the whole decoded dictionary; they run only after the login info
-            // above parsed without throwing.
+            // and the sections above were read without throwing.
             AppGlobal.ParseShopItemPrice(dic);
             AppGlobal.ParseMonsterDataBase(dic);
             AppGlobal.ParseCommanderDataBase(dic);
@@ -124,48 +198,17 @@
 			AppGlobal.ParseTreasureData(dic);
 			AppSocial.ParseAwards(dic);
 
-            // field_material
-            cur_prs_key = "field_material";
-            // field_material is a list of rows, each a positional list read as [typeID, wood,
-            // stone, iron]; e.g. [3, 10, 5, 0] gives typeID 3 with 10 wood, 5 stone and no iron.
-            List<object> field_material_list = dic[cur_prs_key] as List<object>;
-
-            SIM_FieldMaterial material = new SIM_FieldMaterial();
-            material.array = new SIM_FieldMaterial.Item[field_material_list.Count];
-            for (int i = 0; i < field_material_list.Count; ++i)
-            {
-                material.array[i] = new SIM_FieldMaterial.Item();
-                SIM_FieldMaterial.Item it = material.array[i];
-                List<object> obj_list = field_material_list[i] as List<object>;
-                it.typeID = System.Convert.ToInt32(obj_list[0]);
-                it.wood   = System.Convert.ToInt32(obj_list[1]);
-                it.stone  = System.Convert.ToInt32(obj_list[2]);
-                it.iron   = System.Convert.ToInt32(obj_list[3]);
-            }
-            AppGlobal.SetFieldMaterial(material);
-
-			cur_prs_key = "act_err_msg";
-			List<System.Object> act_err_msg = dic[cur_prs_key] as List<System.Object>;
-			// The message table is replaced, not merged: its length is the number of act_err_msg
-			// entries, each an object with id and msg.
-			AppGlobal.m_act_err_msg = new AppGlobal.ActErrMsg[act_err_msg.Count];
-			if (AppGlobal.m_act_err_msg != null)
-			{
-				for (int i = 0; i < act_err_msg.Count; i++)
-				{
-					Dictionary<string, System.Object> obj = act_err_msg[i] as Dictionary<string, System.Object>;
-					AppGlobal.m_act_err_msg[i] = new AppGlobal.ActErrMsg();
-					AppGlobal.m_act_err_msg[i].id = Convert.ToInt32(obj["id"]);
-					AppGlobal.m_act_err_msg[i].msg = Convert.ToString(obj["msg"]);
-				}
-			}
-
-			AppGlobal.m_is_arena_open = Convert.ToInt32(dic["is_arena_open"]);
-			AppGlobal.m_preparation_mode = Convert.ToInt32(dic["preparation_mode"]);
-			AppGlobal.IsEpiloguePlay = Convert.ToInt32(dic["is_epilogue"]);
-
-			AppGlobal.m_is_sadako = Convert.ToInt32(dic["is_sadako"]);
-			AppGlobal.m_is_report_filter = Convert.ToInt32(dic["is_report_filter"]);
+            AppGlobal.SetFieldMaterial(sections.field_material);
+
+			// The message table is replaced, not merged.
+			AppGlobal.m_act_err_msg = sections.act_err_msg;
+
+			AppGlobal.m_is_arena_open = sections.is_arena_open;
+			AppGlobal.m_preparation_mode = sections.preparation_mode;
+			AppGlobal.IsEpiloguePlay = sections.is_epilogue;
+
+			AppGlobal.m_is_sadako = sections.is_sadako;
+			AppGlobal.m_is_report_filter = sections.is_report_filter;
 
         }
         catch (Exception e)
